Only a direct call to Add or Remove on a variable typed as the delayed collection respects the pending notifications today. Everything else bypasses the pending bookkeeping: RemoveAt, Clear, the indexer, Move, and calls through an ObservableCollection<T> or interface reference. Removing or clearing an item whose notification has not fired yet raises a Remove or Reset for it. The held-back Add then fires anyway, with index -1, for an item that is no longer in the list. Every way of changing the collection should honour pending notifications, so listeners never see phantom or unannounced items.

The collection holds back the Add notification for an appended item by Delay milliseconds. The item goes straight into Items and a DelayedActionToken is stored in _pendingCallbacks under the item. When the token's action runs, it raises Count, Item[] and Add, using the item's position at that moment, and then removes its own entry. Remove looks in the same dictionary. If a token is pending it cancels it and removes the item silently; otherwise it raises the usual events. Both members hide the base ones with new, and the header comment says openly that calls through a base or interface reference bypass them.

That bypass is wider than the comment suggests. RemoveAt, Clear, the indexer setter and Move all come from Collection<T> and ObservableCollection<T>, and they route through RemoveItem, ClearItems, SetItem and MoveItem. None of those knows about _pendingCallbacks. Binding code and most helpers hold the collection as IList, ICollection<T> or ObservableCollection<T>. When they call Add, the item goes through the base InsertItem and is announced immediately. When they call Remove, the dictionary is never consulted.

Take Delay 500. Add(a) is followed by RemoveAt(0) within the delay. RemoveAt runs the base RemoveItem, which raises Count, Item[] and Remove for a at index 0, yet listeners never heard of a. The token is still in the dictionary. Half a second later it raises Add for a with Items.IndexOf(a), which is now -1, so a listener that honours the event adds an item that is not in the list. Clear is the same: Add(a), Add(b), then Clear() within the delay gives a Reset followed by two Add events with index -1.

The fix that the base class itself invites is to move the logic into its protected virtual hooks, InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Every public path funnels through these, whatever the static type of the reference. The alternative would be more new members for RemoveAt, Clear, Insert and the indexer. That would still leave every base or interface call unguarded, which is exactly the weakness the comment admits, so I reject it.

InsertItem takes over the delaying. The existing body of Add moves into it: CheckReentrancy, a silent Items.Add, and then scheduling. The AddOrUpdate with its two lambdas becomes a private ScheduleNotification(T item), unchanged, so SetItem can reuse it. I only delay when the index equals Items.Count, that is, a true append. An insert before the end would shift the positions of items listeners already know, and delaying that announcement would leave every later index wrong. Such inserts behave exactly as the base does, as they do today. Null items also go to the base immediately, because ConcurrentDictionary rejects a null key. Today an interface Add(null) works and raises at once, and it must keep doing so.

The public Add keeps its null check, so direct callers still get the same ArgumentNullException. After that it simply calls base.Add, which lands in InsertItem. For Delay zero or less the result is the same as before: base.InsertItem raises everything at once. The public Remove likewise keeps its null check and returns base.Remove(item). That finds the first occurrence with IndexOf, returns false if there is none, and otherwise calls RemoveItem. The return value is therefore the same as the current IndexOf-based logic.

RemoveItem carries the old Remove logic. It checks reentrancy, looks up the item at the index and tries to cancel its pending token. If the cancel succeeds, it removes the entry with Items.RemoveAt and raises nothing. Otherwise it defers to base.RemoveItem, which raises Count, Item[] and Remove with the same arguments the old code built by hand. The cancel lookup goes through a small TryCancelPending helper. The helper returns false for null instead of letting TryRemove throw, and it is shared with SetItem.

One difference from the old Remove: it used to cancel a token even when the item was no longer in the list, and then return false. With removal and clearing now cancelling tokens, no token can outlive its item, so nothing is lost. An item that is absent simply returns false without touching the dictionary.

SetItem has two cases. If the item being replaced was already announced, base.SetItem raises Replace as it does now. If it was still pending, listeners do not know it, so a Replace would describe a change to something they never saw. Instead the old token is cancelled, the slot is overwritten silently and the new item gets its own delayed notification. A null new item cannot be keyed, so in that narrow case I raise Count, Item[] and Add at the index at once. That is what the listener needs, since from its view an item has appeared.

MoveItem only needs care for a pending item. A Move event for it would refer to an item listeners lack, so I move it silently by removing and reinserting in Items. Its notification looks the position up when it fires, so it will report the new spot. Announced items take the base path and raise Move as usual. Null items cannot be pending, so they go to the base too.

ClearItems removes and cancels every pending token before calling base.ClearItems, which raises Reset. ConcurrentDictionary.Keys returns a snapshot, so removing inside the loop is safe. A token that fires on its own at the same moment just finds its entry already gone; TryRemove handles that without error.

Under the new code the two examples come out clean. Add(a) followed by RemoveAt(0) within 500 ms raises nothing at all, and no Add ever follows. Add(a), Add(b) and Clear() raise a single Reset and nothing later. Add(a) through an ICollection<T> reference now waits 500 ms before announcing, which is the behaviour a user of this class expects. This change is visible to callers, as is the silence of RemoveAt, the indexer, Move and Clear for pending items.

The key is still the item, so equal items share one token. Removing, replacing or clearing any one of them cancels the shared token, as Remove already did. I note that in the dictionary's comment instead of changing it. The header comment has to be rewritten, because its last sentence about bypassing becomes false. Tests should pin down the following: RemoveAt and Clear within the delay raise no Remove and no later Add; an interface Add is delayed; replacing an announced item still raises Replace; moving a pending item raises no Move and it is later announced at its new index; and Delay 0 still raises everything synchronously.

@@ -1,10 +1,12 @@
 /*
- * ObservableCollection whose Add puts the item into the list at once but can hold back its change
- * notifications by Delay milliseconds. Each pending notification is a DelayedActionToken kept in a
- * concurrent dictionary keyed by the item. The token's action raises Count, Item[] and Add, then
- * removes its own entry. Remove checks the same dictionary, so an item removed before its
- * notification fires produces no events. These Add and Remove hide the base members with new, so
- * calls through an ObservableCollection<T> or interface reference bypass them.
+ * ObservableCollection whose appends put the item into the list at once but can hold back their
+ * change notifications by Delay milliseconds. Each pending notification is a DelayedActionToken
+ * kept in a concurrent dictionary keyed by the item. The token's action raises Count, Item[] and
+ * Add, then removes its own entry. The work happens in the InsertItem, RemoveItem, SetItem,
+ * MoveItem and ClearItems overrides, so every way of changing the collection, including calls
+ * through an ObservableCollection<T> or interface reference, consults the pending notifications.
+ * An item removed, replaced, moved or cleared before its notification fires produces no events for
+ * itself. Inserts before the end of the list and null items are announced immediately.
  */
 using GalaSoft.MvvmLight.Command;
 using RENVADEX.Shared.Utilities;
@@ -28,7 +30,7 @@
         private int Delay { get; set; }
         /// <summary>
         /// Keyed by the item itself, so equal items added in quick succession share one pending
-        /// token.
+        /// token. Removing, replacing or clearing any one of them cancels that shared token.
         /// </summary>
         private ConcurrentDictionary<object, DelayedActionToken> _pendingCallbacks = new ConcurrentDictionary<object, DelayedActionToken>();
 
@@ -60,11 +62,18 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // A delay of zero or less behaves exactly like the base Add and raises events
-            // immediately.
-            if (Delay <= 0)
-            {
-                base.Add(item);
+            // base.Add appends through InsertItem, which decides whether the notifications wait.
+            base.Add(item);
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            // A delay of zero or less behaves exactly like the base and raises events immediately.
+            // An insert before the end would shift items listeners already know about, and null
+            // cannot key a pending notification, so both are announced at once as well.
+            if (Delay <= 0 || item == null || index != Items.Count)
+            {
+                base.InsertItem(index, item);
 
                 return;
             }
@@ -75,6 +84,11 @@
             // action.
             this.Items.Add(item);
 
+            ScheduleNotification(item);
+        }
+
+        private void ScheduleNotification(T item)
+        {
             // do the things to old interrupt callback
             _pendingCallbacks.AddOrUpdate(item,
                 k =>
@@ -127,34 +141,100 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // interrupted stays true only when no notification was pending. In that case listeners
-            // already saw the item and must also see it removed.
-            bool interrupted = true;
+            // base.Remove finds the first occurrence and removes it through RemoveItem. An item
+            // not in the list returns false.
+            return base.Remove(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+
+            // Cancelling the pending token means listeners never heard of the add, so the
+            // removal stays silent. For example, Add followed by Remove or RemoveAt within Delay
+            // raises no events at all.
+            if (TryCancelPending(Items[index]))
+            {
+                this.Items.RemoveAt(index);
+
+                return;
+            }
+
+            // Listeners already saw the item and must also see it removed.
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+
+            // Replacing an announced item raises Replace as the base does. An item still waiting
+            // for its notification is swapped silently and the new item is announced as an add.
+            if (!TryCancelPending(Items[index]))
+            {
+                base.SetItem(index, item);
+
+                return;
+            }
+
+            this.Items[index] = item;
+
+            if (item != null)
+            {
+                ScheduleNotification(item);
+
+                return;
+            }
+
+            // Null cannot wait in the dictionary, so it is announced at once.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+            T item = Items[oldIndex];
+
+            // Listeners do not know a pending item, so moving it raises nothing; its notification
+            // looks the position up when it fires.
+            if (item == null || !_pendingCallbacks.ContainsKey(item))
+            {
+                base.MoveItem(oldIndex, newIndex);
+
+                return;
+            }
+
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+
+            // No pending notification may fire afterwards for an item that is gone.
+            foreach (var key in _pendingCallbacks.Keys)
+            {
+                DelayedActionToken token;
+                if (_pendingCallbacks.TryRemove(key, out token))
+                    token.Cancel();
+            }
+
+            base.ClearItems();
+        }
+
+        private bool TryCancelPending(T item)
+        {
+            if (item == null)
+                return false;
+
             DelayedActionToken token;
-            if (_pendingCallbacks.TryRemove(item, out token))
-            {
-                // Cancelling the pending token means listeners never heard of the add, so the
-                // removal stays silent. For example, Add followed by Remove within Delay raises no
-                // events at all.
-                token.Cancel();
-                interrupted = false;
-            }
-
-            CheckReentrancy();
-            int index = this.Items.IndexOf(item);
-            // An item not in the list returns false, even if a pending token for it was just
-            // cancelled.
-            if (index < 0)
+            if (!_pendingCallbacks.TryRemove(item, out token))
                 return false;
 
-            this.Items.RemoveAt(index);
-
-            if (interrupted)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
+            token.Cancel();
 
             return true;
         }
